Random loot that is set up wrongly fails without a word: with no InventoryItem on the object, or nothing to pick from, nothing happens, and a stray negative sell value such as -10 goes straight onto the item. Content authors need a console warning naming the object and the fault, with results unchanged.

ApplyMod sets modded to true, looks up the InventoryItem and then does all its work behind a single condition, item && items.Count > 0. When either half is false the method simply ends. The object counts as modded, yet nothing was applied and nobody is told. The two causes also need different fixes: one is a component on the wrong object, the other an unfilled list. Further down, a sell value that is not the special -1 is copied to the item as it stands, so a typo in a negative number becomes a price in silence.

I want warnings, not exceptions. The code that creates mail, gives items and prepares collect objectives calls ApplyMod directly, and a throw there would break off work that carries on today. For the same reason I leave a bad sell value alone: clamping it to 0 or treating it as -1 would be a guess at what the author meant. Each warning passes the component as context, so clicking it in the console leads to the object.

Take an object with an InventoryItem and an empty items list. At present the condition is false and the console stays empty; with the change the item is still untouched, but a warning says that the items list is empty. Take an entry at index 2 named Rusty Key with sellValue -10. Now SellValue is assigned -10 without comment; afterwards the same assignment happens, preceded by a warning that gives items[2], the name and -10. The index matters because the name alone may be empty or shared by several entries.

The missing component has to be tested before the list, which keeps the order of the existing condition and yields one warning when both are wrong. A sell value of 0 or more must stay quiet, and so must -1. ApplyMod can probably run more than once on an object, so a repeated warning is possible, which I accept. Tests should pin down one warning for each fault, none for a sound setup, and an unchanged SellValue in the -10 case.

@@ -61,6 +61,12 @@
         modded = true;
 		InventoryItem item = gameObject.GetComponent<InventoryItem>();
 
+		// Neither case stops the caller, but both mean that the loot was set up wrongly.
+		if(!item)
+			Debug.LogWarning(this + " found no InventoryItem on its object, so no random loot was applied.", this);
+		else if(items.Count == 0)
+			Debug.LogWarning(this + " has an empty items list, so its InventoryItem was left unchanged.", this);
+
         if (item && items.Count > 0)
         {
             // RandomCredItem is a class, so itemCopy refers to the list entry itself. The sprite
@@ -96,7 +102,18 @@
 				    item.SellValue = ItemGenerator.GetInstance().GetRetailCostForItem(Game.GetPlayerInfo().Party.HighestLevel());
             }
 			else
+			{
+				// -1 is handled above and is the only negative value with a meaning. Any other one is
+				// most likely a typo, so report it, but still use it as it stands.
+				if(itemCopy.sellValue < 0)
+				{
+					Debug.LogWarning(this + " items[" + items.IndexOf(itemCopy) + "] ('" + itemCopy.itemName
+						+ "') has the sell value " + itemCopy.sellValue
+						+ ". Use -1 for an automatic price, or 0 and above for a fixed one.", this);
+				}
+
 				item.SellValue = itemCopy.sellValue;
+			}
 
 			if(itemCopy.sellValueMod < 0)
 				itemCopy.sellValueMod = 1f - itemCopy.sellValueMod;
